The check on the value attribute accepts input that it never fully looks at. A value such as "Account.Name?x?y" draws no complaint about its shape, because everything from the second '?' on is silently dropped, and a field path that ends in a line feed counts as well formed. Users should get the existing illegal-value message, once per value, when a value holds more than one '?' anywhere or when its path has a trailing line feed. Otherwise a typing mistake goes unnoticed. Values with one '?' or none should otherwise give the messages they give today, in the same order.

The validation treats a value as a field path, then optionally '?' and a field option. It tests whether the value contains '?', splits to get the text before it, matches that against PATTERN, and later splits again to get the option. Both splits pick one fixed index, 0 and 1, and nobody asks how many pieces there are. That is the cause of the first gap: a third piece exists in the array but is never read, and the comment there even says that only the text between the first and second '?' is used.

Take "Account.Name?x?y". Today the path is "Account.Name", which matches, so no illegal-value message is added. The option is "x", it has no '&', and "x" goes to FieldOptionType.DoValidation. The "y" vanishes. With the new lines the value splits into three parts, which is more than MAX_PARTS, so the illegal-value message is added, and "x" still goes to the option check as before. For "Account.Name?x&y" there are two parts, the path matches, and the option name is "x", so the outcome is the same under both.

The second gap sits in the expression itself. In .NET, '$' without the multiline option matches at the end of the text and also just before a final line feed. So "Account.Name" followed by a line feed passes today, although the character set in the summary allows only ASCII letters, digits and underscores plus the dots. Ending the expression with \z closes that, and the same value then yields the illegal-value message. A literal line break in parsed XML is normalised to a space, which already fails, but a character reference or an attribute built in code can carry a real line feed, so the case is reachable.

I could forbid '?' after the option by adding a second regular expression for the whole value, but that would mix the path rule with the option rule and would need a guess at what an option may contain. Counting the parts needs no such guess. I also prefer splitting once and handing the array to a small helper over adding another condition to the existing block, because that block already works out the same split twice and the two places have to agree. With the parts in hand, IsLegalShape answers the shape question and GetOptionName cuts the option at the first '&'.

Both faults lead to the same text, VALIDATION_ERROR_ILLEGAL_VALUE with the element name and the attribute name. If I reported the surplus '?' separately, a value like "a..b?x?y" would show two identical lines. Putting both conditions in one helper keeps it to a single message. The order also holds: limit message first, then illegal value, then whatever the option check returns.

Some edges must not move. "Account.Name?" gives two parts with an empty second one, so an empty string still goes to the option check, just as now. An option without '&' comes back whole, since splitting it gives a single piece. The text behind '&' is still not checked as an option, and I leave that alone because nothing here says what is allowed there. A '?' in that text does count as surplus, though, so "Account.Name?x&y?z" becomes illegal. Today its "z" is dropped as well, but whether such a tail is ever written on purpose still has to be checked.

For callers, the signature of DoValidation has to stay put: the field tag calls it with an element, and the item edit form assigns the method itself. The new helpers are private and carry other names, so that assignment cannot become ambiguous. The header comment needs a sentence about the second '?', and System.Linq can go, because the two Contains calls on a character were what needed it.

Tests should pin "Account.Name?x?y" to exactly one illegal-value message, "a..b?x?y" to exactly one as well, and the path with a trailing line feed, with and without an option behind it, to the same message. On the other side, "Account.Name", "Account.Name?x" and "Account.Name?x&y" should add no illegal-value message, and the option check should receive "x" in the last two.

@@ -1,12 +1,11 @@
 /*
- * Validates the value attribute as a dotted field path, optionally followed by '?' and a field
- * option. The length, the path shape and the option are checked independently, so one value can
- * collect several messages.
+ * Validates the value attribute as a dotted field path, optionally followed by one '?' and a field
+ * option. The length, the shape and the option are checked independently, so one value can
+ * collect several messages. A second '?' makes the shape illegal.
  */
 using SCRG.Properties;
 using SVFCloud.Excel.Resources;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -18,9 +17,14 @@
         public const int MAX_LENGTH = 255;
         /// <summary>
         /// Matches one to five segments of ASCII letters, digits or underscores joined by single
-        /// dots. For example, "a.b" passes, while "a..b", "a-b" or six segments fail.
+        /// dots. For example, "a.b" passes, while "a..b", "a-b" or six segments fail. The match
+        /// has to reach the very end of the text, so a trailing line feed fails too.
         /// </summary>
-        private static readonly Regex PATTERN = new Regex(@"^([A-Za-z0-9_]+\.){0,4}([A-Za-z0-9_]+){1}$");
+        private static readonly Regex PATTERN = new Regex(@"^([A-Za-z0-9_]+\.){0,4}([A-Za-z0-9_]+){1}\z");
+        private const char OPTION_SEPARATOR = '?';
+        private const char PARAMETER_SEPARATOR = '&';
+        // The field path and one field option.
+        private const int MAX_PARTS = 2;
 
         public static XAttribute CreateAttribute(string value)
         {
@@ -48,26 +52,35 @@
                 {
                     messages.Add(string.Format(Messages.VALIDATION_ERROR_CHARACTER_LIMIT, element.Name.LocalName, Name, MAX_LENGTH));
                 }
-                bool hasFieldOption = value.Contains('?');
-                // Only the text before the first '?' is matched, so "Account.Name?x&y" tests
-                // "Account.Name".
-                string pattern = hasFieldOption ? value.Split('?')[0] : value;
-                if (!PATTERN.Match(pattern).Success)
+                // "Account.Name?x&y" gives the field path "Account.Name" and the option "x&y". Any
+                // further part comes from a surplus '?'.
+                string[] parts = value.Split(OPTION_SEPARATOR);
+                if (!IsLegalShape(parts))
                 {
                     messages.Add(string.Format(Messages.VALIDATION_ERROR_ILLEGAL_VALUE, element.Name.LocalName, Name));
                 }
-                if (hasFieldOption)
+                if (1 < parts.Length)
                 {
-                    string option = value.Split('?')[1];
-                    // From "Account.Name?x&y" this takes the option "x&y" and the field "x". When
-                    // there are more '?' characters, only the text between the first and second
-                    // one is used.
-                    string field = option.Contains('&') ? option.Split('&')[0] : option;
-                    messages.AddRange(FieldOptionType.DoValidation(field));
+                    messages.AddRange(FieldOptionType.DoValidation(GetOptionName(parts[1])));
                 }
             }
             return messages;
         }
 
+        /// <summary>
+        /// Tells whether a value split at '?' is a legal field path with at most one field option.
+        /// For example, "Account.Name?x" is legal, while "Account.Name?x?y" and "a..b?x" are not.
+        /// </summary>
+        private static bool IsLegalShape(string[] parts)
+        {
+            return parts.Length <= MAX_PARTS && PATTERN.IsMatch(parts[0]);
+        }
+
+        private static string GetOptionName(string option)
+        {
+            // From "x&y" this takes "x". The text behind '&' is not checked as an option.
+            return option.Split(PARAMETER_SEPARATOR)[0];
+        }
+
     }
 }
